The loading screen always holds the player for a fixed four seconds before the fade into the chosen operation even starts, and then the fade itself takes another four. Players who return to an operation often have already read the doctor's greeting and have to sit through the whole wait every time. Once a short moment has passed, a tap or click should end the wait and start the fade straight away. A localised hint should say that skipping is possible. The full wait should stay as it is for players who don't tap.

Right now `Start` is a coroutine that sets up the screen and then waits. It turns on the doctor for the stored `OperationType`, fills the texts through `Languages` and sets the background sprite. Then it yields a `WaitForSeconds(4.0f)` and only afterwards switches on `selections` to call `Initiate.Fade` with a duration of 4.0. Nothing during those four seconds reacts to the player. The only thing that runs meanwhile is `Update`, which spins the `Rotator`. The wait is a single opaque yield, so there is no place where input could be checked.

That is the cause. A skip needs the wait to be something the coroutine steps through frame by frame. So I replace the single `WaitForSeconds` with a loop that yields `null` each frame and adds up `Time.deltaTime`. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a player who never taps still sees roughly the same four seconds. The loop runs while `elapsed < 4.0f`, adding the delta after each yield. That matches the old behaviour closely enough; the exact end frame may differ by one, which nobody will notice.

I considered other places for the input check. `Update` already runs every frame and could set a flag that the coroutine polls, or it could stop the coroutine and call the fade itself. Both split one sequence across two methods. The `selections` switch and the `hideBannerAd` call would then need to be reachable from two paths. If the tap simply breaks out of the loop, everything after it runs unchanged, in the same order, from the same place: the switch, the fade and the banner hide. `Update` stays a pure spinner.

Skipping must not be possible at once. The scene is reached from a menu tap, and the player may tap again out of habit, or still be touching the screen. So a new serialized `SkipDelay` (1.5 seconds by default) sets how long the loop ignores input. I use `Input.GetMouseButtonDown(0)`, which is true only in the frame a press begins. A finger held down from the previous scene therefore never counts. On mobile, Unity simulates mouse input from touches by default, so one check covers touch and mouse. That is probably the setting in this project too, since nothing here reads touches directly. I'll note in a comment that it relies on that simulation. Setting `SkipDelay` to 4 or more switches skipping off in practice, because the loop ends first. I'll say so in the field's comment.

The hint needs somewhere to appear. Putting it into `LoadingText` with a line break would work without scene changes, but that label's layout is sized for "Loading..." and its translations. A longer second line could easily overflow or overlap the rotator. A separate optional `Text` field, `SkipHintText`, is cleaner. If a scene doesn't assign it, skipping still works and no hint appears. This is the one null check on a field in the change. It exists because the field is optional by design, not as a general guard. The hint object is hidden just before the loop begins and stays hidden until skipping is allowed. It is hidden again when the loop ends, so it does not linger over the fade.

The hint text has to follow the stored language, like every other string on this screen. `Languages` handles that with one switch over `CurrentLanguage` and a nested switch over `OperationType` in each block. The hint does not depend on the operation. Adding a line to each of the five language blocks would mean five scattered assignments plus a field to carry the result until the delay passes. I prefer a small method that switches on `CurrentLanguage` with the same `(int)Language` cases and returns the hint, or null for an unknown language. It is called only when the hint is shown. Its cases use the same enum values as `Languages`, so both still agree on one numbering. A language outside the five cases gets no hint, much as `Languages` leaves the scene's own text in place for such a value. Skipping still works then, just without an explanation.

The translations keep the register the existing texts use. German uses "Sie" as the doctor lines do. French and Portuguese use the neutral imperative "touchez" and "toque". Russian uses the polite "коснитесь". English stays short: "Tap anywhere to skip."

Here is an example. Take `CurrentLanguage` as English, `OperationType` 3 and `selections` 3. Today the screen shows Dr. Sarah's line and waits four seconds. Then it calls `Initiate.Fade("HandMainGame", Color.black, 4.0f)` and hides the banner. With the new loop and the default `SkipDelay` of 1.5, the hint "Tap anywhere to skip." appears once `elapsed` first reaches 1.5. If the player clicks at about 2.0 seconds, the loop breaks in that frame, the hint is hidden, and the same fade call starts two seconds earlier than before. If the player clicks at 0.5 seconds, `canSkip` is still false, so nothing happens; the click would have to be repeated after the hint shows. With no click at all, the loop runs out at four seconds and the call matches today's.

A second case: `selections` holds 7 and the player taps after the delay. Today the screen waits four seconds, starts no fade and stays up, while `hideBannerAd` still runs. With the change, the tap only ends the wait sooner. The switch still matches no case, and the screen still stays up. Skipping adds no new path out of this screen, and I don't want it to hide that existing gap. The comment about values outside 1 to 4 stays true as written.

Timing around the first frame needs care. The existing comment says that everything before the first yield runs before the first rendered frame. The hint's hiding happens before the loop, so it still belongs to that setup: the first rendered frame never flashes a hint the scene left enabled. If someone sets `SkipDelay` to 0, the hint is shown in that same pre-frame pass. A click in the very first frame could then skip almost at once. That is what a zero delay asks for, so I leave it.

Some comments become false and need mending. The file header says "After a four-second wait", which is now "up to four seconds" with an early end by tap. The comment above the wait in `Start` describes a fixed pause and must describe the loop instead. The `FindObjectOfType` comment, the `selections` comment and the `Languages` summary stay accurate, since none of that logic changes. No public name changes. `Start`, `Languages` and `Update` keep their signatures. The test that activates the object and fetches the component still compiles and behaves the same. In that scene `SkipHintText` is probably unassigned, and nobody clicks, so the wait simply runs its full length.

A test should cover four things. Without input, the scene change is requested only after about four seconds of scaled time. A simulated click before `SkipDelay` does not shorten the wait. A click after it starts the fade in that frame and leaves the hint inactive. With an unassigned hint label, the loop runs without errors. A language check is also worth having: with `CurrentLanguage` set to each of the five enum values, the hint shows a non-empty text once active, and with an out-of-range value the hint stays hidden while a click still skips.

This keeps the change to one purpose: an optional early exit from the wait, with a hint the player can read in their language.

@@ -2,9 +2,10 @@
  * Shows a loading screen for the chosen operation and then moves on to that operation's scene.
  * Start reads the stored OperationType to turn on one doctor object and pick the background
  * sprite. It then calls Languages, which fills the three texts from the stored CurrentLanguage and
- * the same OperationType. After a four-second wait, the stored selections value chooses which
- * scene to fade into, and the banner ad is hidden through the scene's AdsManager. Update spins the
- * Rotator every frame while the screen is up.
+ * the same OperationType. After a wait of up to four seconds, which a tap can end early once
+ * SkipDelay has passed, the stored selections value chooses which scene to fade into, and the
+ * banner ad is hidden through the scene's AdsManager. Update spins the Rotator every frame while
+ * the screen is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     private Sprite[] BackgroundSource;
     [SerializeField]
     private Image ThemeBackground;
+    /// <summary>
+    /// Optional label that tells the player a tap skips the rest of the wait. It stays hidden until
+    /// SkipDelay has passed. Leave it unassigned to allow skipping without a hint.
+    /// </summary>
+    [SerializeField]
+    private Text SkipHintText;
+    /// <summary>
+    /// Seconds of scaled time before a tap or click may end the loading wait early. A value of 4 or
+    /// more turns skipping off, because the wait ends first.
+    /// </summary>
+    [SerializeField]
+    private float SkipDelay = 1.5f;
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -45,9 +58,34 @@
         Languages();
 
         ThemeBackground.sprite = BackgroundSource[PlayerPrefs.GetInt("OperationType") - 1];
-        // Because Start returns IEnumerator, Unity runs it as a coroutine. This pause keeps the
-        // loading screen visible for four seconds of scaled time before the scene change begins.
-        yield return new WaitForSeconds(4.0f);
+        // The hint stays hidden until a tap is allowed, whatever state the scene left it in.
+        ShowSkipHint(false);
+        // Because Start returns IEnumerator, Unity runs it as a coroutine. This loop keeps the
+        // loading screen visible for up to four seconds of scaled time before the scene change
+        // begins. Once SkipDelay has passed, the hint appears and a tap or click ends the wait.
+        float elapsed = 0.0f;
+        bool canSkip = false;
+        while (elapsed < 4.0f)
+        {
+            if (!canSkip && elapsed >= SkipDelay)
+            {
+                canSkip = true;
+                ShowSkipHint(true);
+            }
+
+            // GetMouseButtonDown is true only in the frame a press begins, and touches count as
+            // presses while Unity simulates the mouse from them, so a finger still held down from
+            // the previous scene does not skip.
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowSkipHint(false);
         // The selections value is read separately from OperationType. Values 1 to 4 each name a
         // scene, and any other value starts no fade, so this screen stays up.
         switch (PlayerPrefs.GetInt("selections"))
@@ -223,6 +261,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the skip hint for the stored CurrentLanguage, using the same Language numbering as
+    /// Languages, or null for a language outside the five cases.
+    /// </summary>
+    string SkipHintForLanguage()
+    {
+        switch (PlayerPrefs.GetInt("CurrentLanguage"))
+        {
+            case (int)Language.English:
+                return "Tap anywhere to skip.";
+
+            case (int)Language.French:
+                return "Touchez l'écran pour passer.";
+
+            case (int)Language.German:
+                return "Tippen Sie irgendwo, um zu überspringen.";
+
+            case (int)Language.Portuguese:
+                return "Toque em qualquer lugar para pular.";
+
+            case (int)Language.Russian:
+                return "Коснитесь экрана, чтобы пропустить.";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional skip hint. Without a hint label, or without a hint for the
+    /// stored language, nothing is shown, but a tap still ends the wait.
+    /// </summary>
+    void ShowSkipHint(bool visible)
+    {
+        if (SkipHintText == null)
+        {
+            return;
+        }
+
+        string hint = visible ? SkipHintForLanguage() : null;
+        if (hint != null)
+        {
+            SkipHintText.text = hint;
+        }
+
+        SkipHintText.gameObject.SetActive(hint != null);
+    }
+
     // Update is called once per frame
     void Update()
     {
